The client pings the server every heartbeat with a "t" message carrying the local Unix time, but it never reads the reply. It cannot tell how far the server's clock is from ours or how long a round trip takes. Without that, callers cannot turn server-stamped events into local time, for example to schedule incoming notes or to report connection latency. The client should estimate the round-trip time and the server clock offset from the ping replies, and keep the estimate stable against the odd slow reply. The estimate should be available shortly after the handshake instead of a full heartbeat later.

Today the heartbeat loop sends `{ m = "t", e = <Unix ms> }` on every tick, and the server's reply is used in only two ways. The receive loop stamps `_lastMessage` for every complete message and then passes each array element to `Message`. Nothing looks at the echoed `e` or at the server's own time in the reply. So the one message that exists to measure the link is treated as a plain keep-alive. Any caller that needs server time has to parse "t" replies itself, with no idea which ping each one answers.

I want the client itself to keep a clock estimate. It should hold the round trip of a good recent ping and the offset of the server clock from the local clock. Three read-only views sit on top of that: the round-trip time, the offset, and the server's "now". A conversion from a server timestamp in Unix milliseconds to local time is worth adding too, because server-stamped messages are the reason anyone wants the offset. All of them return null until the first usable reply has come in, so callers can tell "not synchronized yet" apart from "offset is zero".

The round trip should not be computed from wall-clock time. The `e` value has to stay Unix milliseconds because that is what goes on the wire, and I am not changing the message shape. But `DateTimeOffset.UtcNow` can jump when the system clock is adjusted, and that would corrupt a round-trip figure. So every ping also gets a `Stopwatch` timestamp, kept in a small table keyed by the `e` value sent. When a reply comes back, its `e` is looked up and removed, and the round trip is the `Stopwatch` difference. That lookup also means a reply only counts if it answers a ping this client actually sent, and only once. A stray or repeated "t" with an unknown `e` is ignored.

The table has to stay bounded, because a server might ignore some pings. Whenever a new ping is recorded, entries older than `OperationTimeout` are dropped first. With the default 15 s timeout and 20 s heartbeat, an unanswered ping is gone by the time the next one goes out. The table therefore holds only a couple of entries. The ping is recorded before it is sent, for the same reason the room join publishes its request before sending "ch": a fast reply must never arrive before its entry exists.

The offset uses the usual midpoint assumption. The server is taken to have read its clock halfway through the round trip, so offset = serverTime + roundTrip / 2 − localReceiveTime. Take a ping sent with e = 1 700 000 000 000. Its reply carries t = 1 700 000 000 540 and arrives 80 ms later by the stopwatch, at local time 1 700 000 000 080. The round trip is 80 ms and the offset is 540 + 40 − 80 = 500 ms, so the server runs half a second ahead. Under the present code the same reply only refreshes `_lastMessage` and is raised through `Message`. No estimate exists.

A single sample is noisy. A reply delayed by a burst of traffic has asymmetric delay, and the midpoint assumption is then wrong by up to half the extra delay. Smoothing with a moving average is one option, but it lets every bad sample drag the estimate. The better rule is the classic one: keep the last eight samples in a ring and trust the one with the shortest round trip, because it leaves the least room for asymmetry. Suppose a later reply gives a 300 ms round trip with a 620 ms offset. The estimate stays at 80 ms and 500 ms, because the earlier sample is still in the ring. Once eight newer samples have replaced it, the best of those takes over. That way the estimate can also follow a real clock drift.

The ring uses a separate next-index and a capped count instead of a single counter used modulo the length. That way the filled slots are always 0 to count−1, and nothing depends on a counter that never wraps. All clock state sits behind its own lock, `_clockGate`, separate from `_gate`. `_gate` guards room bookkeeping, and mixing the two would make the heartbeat, which records pings, contend with joins for no reason. No code path takes both locks, so there is no ordering concern.

Parsing the reply needs care. The receive loop only catches `JsonException` as a malformed message; any other exception ends the connection. `JsonElement.TryGetInt64` and `TryGetDouble` throw `InvalidOperationException` when the value is not a number. So the handler checks that the element is an object and that both `e` and `t` have `ValueKind == Number` before reading them. It also rejects a non-finite server time. A "t" that does not fit is simply skipped, not counted toward the eight-malformed limit, since it is a well-formed message we just cannot use.

In the receive loop, clock bookkeeping goes right next to the "hi" check and before `Message` is raised. A handler that reacts to a "t" element then already sees the estimate that reply produced. The existing comment still holds: `Message` is still raised for every element before the room bookkeeping.

The first estimate should not wait for the first heartbeat tick, which by default comes 20 s after connecting. `ConnectAsync` therefore sends one "t" ping as soon as the handshake completes, before the room join. It sends the ping but does not wait for the reply. The reply arrives through the receive loop in the background, so connection time does not grow by a round trip. This uses the same message the heartbeat already sends, under the attempt token, so a send failure surfaces just as the "hi" send would. The heartbeat and this initial ping share one small helper that stamps, records and sends the ping, so there is a single place that knows the wire shape.

The conversion from server time to local time is guarded the same way. It returns null before synchronization and for a non-finite input. It also returns null rather than throwing when the value would fall outside the range `DateTimeOffset` can represent, because server timestamps come from the network and a caller should not have to wrap every conversion in a try.

Nothing else about the client changes. The heartbeat still sends exactly one "t" per tick with the current Unix milliseconds, and `_lastMessage` and the 65 s staleness rule are untouched. The receive loop's handling of "hi", "ch", challenges and malformed input stays as it is, and so does teardown. The session's existing calls to construct, connect, join, subscribe and dispose behave as before. Only the header comment, the heartbeat comment, the handshake path and the receive loop gain a description of the clock work.

A test should pin down a few things. A reply with a known `e` and `t` produces the midpoint offset and the stopwatch round trip. A reply with an unknown or repeated `e` leaves the estimate unchanged, and a string-valued `e` or `t` does not end the connection. A slower later sample does not displace a faster one still in the ring. The ping table also stays small against a server that never answers "t". Before any reply, all the clock views return null.

@@ -4,9 +4,12 @@
  * default room. Outgoing messages go out one at a time behind a semaphore. Incoming frames are
  * reassembled, and each text array element is raised through Message, while binary frames go to a
  * decoder when a format is set. A failure in either loop cancels the shared lifetime token, faults
- * pending waits and raises Ended.
+ * pending waits and raises Ended. Each "t" ping records when it left, and the server's echoed
+ * reply yields a round-trip time and a server clock offset; the shortest of the last eight round
+ * trips is trusted, so callers can convert between local and server time.
  */
 using System.Buffers;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text.Json;
 
@@ -60,6 +63,47 @@
     /// </summary>
     private const int RetainedMessageBytes = 1024 * 1024;
     internal bool HandshakeComplete => _hello.Task.IsCompletedSuccessfully;
+    /// <summary>
+    /// Guards the clock fields below, which the heartbeat, ConnectAsync and the receive loop all
+    /// touch. It is separate from _gate so pings never contend with room joins.
+    /// </summary>
+    private readonly object _clockGate = new();
+    /// <summary>
+    /// Stopwatch timestamps of "t" pings still awaiting a reply, keyed by the Unix milliseconds
+    /// sent as "e". The wall clock is only used on the wire, so a clock adjustment cannot distort
+    /// a round trip.
+    /// </summary>
+    private readonly Dictionary<long, long> _pendingPings = new();
+    /// <summary>
+    /// The most recent clock samples as a ring; slots 0 to _clockSampleCount - 1 are filled.
+    /// </summary>
+    private readonly (double RoundTrip, double Offset)[] _clockSamples = new (double, double)[8];
+    private int _clockSampleCount, _clockSampleNext;
+    private double _roundTripMs, _clockOffsetMs;
+    /// <summary>
+    /// Round trip of the best recent "t" ping, or null before the first usable reply.
+    /// </summary>
+    internal TimeSpan? RoundTripTime { get { lock (_clockGate) return _clockSampleCount == 0 ? null : TimeSpan.FromMilliseconds(_roundTripMs); } }
+    /// <summary>
+    /// How far the server's clock runs ahead of the local one, or null before the first usable
+    /// reply.
+    /// </summary>
+    internal TimeSpan? ServerClockOffset { get { lock (_clockGate) return _clockSampleCount == 0 ? null : TimeSpan.FromMilliseconds(_clockOffsetMs); } }
+    /// <summary>
+    /// The local time shifted by the estimated offset, or null until the clock is synchronized.
+    /// </summary>
+    internal DateTimeOffset? ServerNow => ServerClockOffset is { } offset ? DateTimeOffset.UtcNow + offset : null;
+
+    /// <summary>
+    /// Converts a server timestamp in Unix milliseconds to local time. Returns null until the
+    /// clock is synchronized, or when the value is not finite or cannot be represented.
+    /// </summary>
+    internal DateTimeOffset? ToLocalTime(double serverMilliseconds)
+    {
+        if (ServerClockOffset is not { } offset || !double.IsFinite(serverMilliseconds)) return null;
+        try { return DateTimeOffset.UnixEpoch + TimeSpan.FromMilliseconds(serverMilliseconds) - offset; }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException) { return null; }
+    }
 
     internal async Task ConnectAsync(MppServer server, CancellationToken cancellationToken)
     {
@@ -91,6 +135,9 @@
                 await SendAsync(new { m = "hi", version = 1, protocol = 1 }, attempt.Token).ConfigureAwait(false);
                 await _hello.Task.WaitAsync(attempt.Token).ConfigureAwait(false);
                 MppProtocol.Log("Server handshake complete.");
+                // A first "t" ping goes out at once so the clock estimate does not wait a whole
+                // heartbeat interval; its reply is handled by the receive loop in the background.
+                await SendTimeAsync(attempt.Token).ConfigureAwait(false);
                 await JoinRoomAsync(server.DefaultRoom, attempt.Token).ConfigureAwait(false);
                 MppProtocol.Log("Connection ready.");
             }
@@ -138,6 +185,61 @@
     internal Task SetRoomSubscriptionAsync(bool enabled)
         => SendAsync(new { m = enabled ? "+ls" : "-ls" }, _lifetime.Token);
 
+    /// <summary>
+    /// Sends "t" with the current Unix time in milliseconds, recording the ping first so a fast
+    /// reply cannot arrive unmatched.
+    /// </summary>
+    private Task SendTimeAsync(CancellationToken cancellationToken)
+    {
+        var sentAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        RecordPing(sentAt);
+        return SendAsync(new { m = "t", e = sentAt }, cancellationToken);
+    }
+
+    private void RecordPing(long sentAt)
+    {
+        var now = Stopwatch.GetTimestamp();
+        var limit = (long)(OperationTimeout.TotalSeconds * Stopwatch.Frequency);
+        lock (_clockGate)
+        {
+            // Pings whose reply never came are forgotten once older than the operation timeout,
+            // so the table stays small even on a server that ignores "t".
+            List<long>? stale = null;
+            foreach (var (key, timestamp) in _pendingPings)
+                if (now - timestamp > limit) (stale ??= new()).Add(key);
+            if (stale is not null) foreach (var key in stale) _pendingPings.Remove(key);
+            _pendingPings[sentAt] = now;
+        }
+    }
+
+    private void RecordTimeReply(JsonElement element)
+    {
+        // Both fields must be numbers; anything else is skipped rather than counted as malformed,
+        // and never reaches a getter that would throw outside the JsonException handler.
+        if (element.ValueKind != JsonValueKind.Object) return;
+        if (!element.TryGetProperty("e", out var echo) || echo.ValueKind != JsonValueKind.Number || !echo.TryGetInt64(out var sentAt)) return;
+        if (!element.TryGetProperty("t", out var time) || time.ValueKind != JsonValueKind.Number || !time.TryGetDouble(out var serverMs) || !double.IsFinite(serverMs)) return;
+        var receivedTicks = Stopwatch.GetTimestamp();
+        var receivedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        lock (_clockGate)
+        {
+            // Only an echo of a ping this client sent counts, and only once.
+            if (!_pendingPings.Remove(sentAt, out var sentTicks)) return;
+            var roundTrip = (receivedTicks - sentTicks) * 1000.0 / Stopwatch.Frequency;
+            // The server is assumed to have read its clock halfway through the round trip.
+            var offset = serverMs + roundTrip / 2 - receivedAt;
+            _clockSamples[_clockSampleNext] = (roundTrip, offset);
+            _clockSampleNext = (_clockSampleNext + 1) % _clockSamples.Length;
+            if (_clockSampleCount < _clockSamples.Length) _clockSampleCount++;
+            // The sample with the shortest round trip leaves the least room for asymmetric delay.
+            var best = _clockSamples[0];
+            for (var i = 1; i < _clockSampleCount; i++)
+                if (_clockSamples[i].RoundTrip < best.RoundTrip) best = _clockSamples[i];
+            _roundTripMs = best.RoundTrip;
+            _clockOffsetMs = best.Offset;
+        }
+    }
+
     private async Task SendAsync<T>(T message, CancellationToken cancellationToken)
     {
         // Every outgoing message is wrapped in a one-element JSON array, the same shape the
@@ -161,8 +263,9 @@
                 // after about three ticks with no inbound message.
                 var age = Environment.TickCount64 - Interlocked.Read(ref _lastMessage);
                 if (age > 65_000) throw new TimeoutException("The server stopped responding to heartbeats.");
-                // Each tick sends "t" with the current Unix time in milliseconds.
-                await SendAsync(new { m = "t", e = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }, _lifetime.Token).ConfigureAwait(false);
+                // Each tick sends "t" with the current Unix time in milliseconds; the echoed reply
+                // also refreshes the clock estimate.
+                await SendTimeAsync(_lifetime.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
@@ -219,6 +322,9 @@
                         if (type is "auth" or "captcha" || (type == "b" && element.TryGetProperty("code", out _)))
                             throw new NotSupportedException("This server requires authentication or a browser challenge. MidiX cannot complete it; use a permitted compatible server.");
                         if (type == "hi") _hello.TrySetResult();
+                        // Clock bookkeeping runs before Message, so a handler already sees the
+                        // estimate this reply updates.
+                        else if (type == "t") RecordTimeReply(element);
                         // Message is raised for every element, including "hi" and "ch", before
                         // room bookkeeping.
                         Message?.Invoke(element);
